The example host has no way to restart the scene that is running. To build it again, a caller has to remember which name and number it passed. Loading by hand also puts the screen back to 800 by 600, which throws away any size set with the screen command. Nothing reports which scene is actually running either, even though a typo or "Title" quietly builds Home.

I want the host to be able to ask which scene was built and with which number. I also want it to rebuild that scene from scratch at the current screen size. Existing calls must behave exactly as they do now.

Load takes a scene name and a number and calls World.Reset and Application.LoadLevel. It then sets Screen.width to 800 and Screen.height to 600 and dispatches on the name. "Event" goes to Event(n, sound), "Battle" to Battle(n, sound), and anything else to Home(sound). Finally it takes one step of Frame. None of this is remembered once the call returns.

As far as the program knows, its callers are Program, which passes the first argument and an optional integer, and a test helper. Neither can ask afterwards which scene is live. The dispatch falls through to Home for unknown names, so the name a caller passed is not even a reliable record of what was built. Passing "Title" builds Home, but "Title" is what the caller holds.

The fixed screen size is the second half of the problem. The comment says each load starts at 800 by 600 and that the screen command can change this afterwards. So a user who has resized and then wants a fresh copy of the same scene loses the size. They have to type the screen command again, and even then the first step after the load has already run at 800 by 600.

I want Scenes to record the scene it actually built in a public read-only Current. That is "Home", "Event" or "Battle", never the raw name. It also records the number in Number, which is 0 for Home because Home ignores n. A Reload method then calls Load with Current, Number and the screen size in force now.

So that Reload can hand the size through, Load gains optional width and height parameters. Their defaults are DefaultWidth and DefaultHeight, constants of 800 and 600. The existing two-argument calls compile unchanged and still get 800 by 600. I keep the defaults as named constants so the number 800 does not sit in two places.

I considered having Reload restore Screen.width and Screen.height after calling the two-argument Load. That fails because Load's trailing World.Step would run at 800 by 600 before the restore. Passing the size into Load sets it before anything is built or stepped, which is also where the scene builders would probably read it.

I also considered storing the raw name and number. Then Reload after "Title" would pass "Title" back to LoadLevel. That happens to build Home again, but Current would misreport the scene. Normalizing the name also lets the dispatch branch on Current, so the mapping from name to builder lives in one expression.

I record Current and Number before the builders run rather than after. A Home build can throw, for example when the saved MainShipID falls outside the three ships. In that case the world is already reset and half built, and Reload should still retry the same scene rather than whatever ran before.

Before any load, Current is null and Number is 0. Reload treats that as Home with 0, which matches what the fallthrough would build anyway. Application.LoadLevel still receives the raw name on the first call, so Load's behaviour for existing callers does not move. Only a Reload of a misnamed load passes "Home" to LoadLevel instead.

Here are two examples. Load("Battle", 3) today builds the tutorial segment 3 at 800 by 600 and leaves no trace. Under the new lines it does the same, and afterwards Current is "Battle" and Number is 3. If the screen is then set to 1024 by 768, Reload() calls Load("Battle", 3, 1024, 768). That resets the world and builds segment 3 again with the screen already at 1024 by 768 before the first step. For Load("Title", 7), today and after the change Home is built and n is ignored. Now Current reads "Home" and Number reads 0, and a later Reload calls Load("Home", 0, width, height).

A test should pin down a few things. The two-argument Load still leaves the screen at 800 by 600. Current and Number are normalized for an unknown name. Reload keeps a non-default size, and Reload rebuilds Event with the same story id, which is visible through GlobalParam.storyMissonID. Program can add a reload command on top of this later, but that belongs to Program and not to this class.

@@ -11,14 +11,16 @@
 	/// </summary>
 	static readonly Color green = new Color(0.2f, 0.8f, 0.2f), red = new Color(0.9f, 0.2f, 0.2f), white = Color.white;
 
-	// Starts a scene: "Home", "Event" (story id n) or "Battle" (tutorial segment n).
-	public static void Load(string scene, int n)
+	// Starts a scene: "Home", "Event" (story id n) or "Battle" (tutorial segment n), at width by
+	// height pixels.
+	public static void Load(string scene, int n, int width = DefaultWidth, int height = DefaultHeight)
 	{
 		World.Reset();
 		Application.LoadLevel(scene);
-		// Each load starts at 800 by 600; the screen command can change this afterwards.
-		Screen.width = 800;
-		Screen.height = 600;
+		// Each load starts at width by height, 800 by 600 unless given; the screen command can
+		// change this afterwards.
+		Screen.width = width;
+		Screen.height = height;
 		LayerMask.Define("Player");
 		LayerMask.Define("TyutorealObj");
 		// Placeholders are registered before any controller is created, so paths the scripts load
@@ -27,19 +29,47 @@
 		// This one SoundController is handed to every controller that the scene builders wire.
 		SoundController sound = Sound();
 		// Any other name builds the home screen, so "Title" or a typo gives Home; n is used only
-		// by Event and Battle.
-		if (scene == "Event") Event(n, sound);
-		else if (scene == "Battle") Battle(n, sound);
+		// by Event and Battle. Current and Number record what is built, before the builders run,
+		// so a scene that fails halfway can still be reloaded.
+		Current = scene == "Event" || scene == "Battle" ? scene : "Home";
+		Number = Current == "Home" ? 0 : n;
+		if (Current == "Event") Event(n, sound);
+		else if (Current == "Battle") Battle(n, sound);
 		else Home(sound);
 		// One step of Frame once the scene is built, as Program.Execute takes after each command.
 		World.Step(1, Frame);
 	}
 
 	/// <summary>
+	/// Builds the current scene again from scratch with the same number, keeping the screen size
+	/// in force now rather than going back to 800 by 600. Before any load it builds Home.
+	/// </summary>
+	public static void Reload()
+	{
+		Load(Current ?? "Home", Number, Screen.width, Screen.height);
+	}
+
+	/// <summary>
 	/// Seconds per step; Program's wait divides by it, so wait 0.5 runs Math.Round(0.5 / 0.01) = 50
 	/// steps.
 	/// </summary>
 	public const float Frame = 0.01f;
+
+	/// <summary>
+	/// The screen size Load uses when none is given.
+	/// </summary>
+	public const int DefaultWidth = 800, DefaultHeight = 600;
+
+	/// <summary>
+	/// The scene last built by Load: "Home", "Event" or "Battle". A name Load does not know is
+	/// recorded as "Home", since that is what it builds. Null until the first load.
+	/// </summary>
+	public static string Current { get; private set; }
+
+	/// <summary>
+	/// The story id or tutorial segment the current scene was built with; 0 for Home.
+	/// </summary>
+	public static int Number { get; private set; }
 
 	/// <summary>
 	/// The parent is set before the position, so y is a world height. Activation comes last, so
